The optional buttons in the what's-new view misbehave in two ways. AllowMoveNext can read back false right after being set to true if the view sits inside something that is hidden, so a presenter cannot trust it. And when Next or the assistant button is hidden while it has the keyboard focus, the focus drops to whatever follows in tab order, which can be the startup check box, where another press of Space changes a setting. AllowMoveNext should return what was last set. Focus should go to Close, and return to the button if it reappears before the user moves on.

AllowMoveNext has no state of its own. The setter writes buttonNext.Visible and the getter reads the same property back. That looks symmetrical, but Visible in Windows Forms is not: writing it sets the control's own flag, while reading it gives the effective visibility, which is false as soon as any parent is hidden.

So the getter answers a different question from the one the property name asks. A presenter wants to know whether moving on is permitted, and the view tells it whether the button could be seen at this moment. The two agree while the view is on screen, which is why the mismatch is easy to overlook.

Take a view placed in a form that has not been shown yet. The presenter sets AllowMoveNext to true and reads it back. Under the present lines the button's own flag is true, the form is not visible, and the getter returns false. Under the new lines the setter stores true in a field and the getter returns that field, so the answer is true. Setting false gives false in both versions, on screen or off.

The field has to start out as true. Nothing in the present property gives the button an initial state, and a new Button is visible by default, so a view on screen that was never told anything reports true today. Starting from false would change that answer for a presenter that only reads the property.

The second problem comes from the same two assignments. A user who presses Next, by mouse or by keyboard, leaves the focus on that button. If the presenter reacts by withdrawing Next, probably because the last page is reached, the focused control vanishes. Windows Forms then selects the next control in tab order by itself. In this bar that is probably the startup check box, and a reader who keeps pressing Space to move on would toggle it without noticing. EnableAbcAssistant has the same weakness, because it also assigns Visible directly.

Close is the right place for the focus to go. It is the one button that neither of these members hides, and once there is nothing more to step through, closing is the natural next action. I move the focus before hiding the button. If the button were hidden first, the framework would already have picked its own successor, the check box would briefly be entered, and I could no longer tell that the focus had come from the button.

Moving to Close brings a risk of its own. A presenter may withdraw Next only for a moment, for instance while it prepares the following page, and then offer it again. If the focus simply stayed on Close, the next press of Space would shut the screen instead of advancing. So the view remembers which button lost the focus this way and gives it back when that same button is shown again.

That memory must not outlive the situation it describes. If the user tabs from Close to the check box and Next reappears afterwards, pulling the focus back would be just as rude as the original jump. I therefore forget the button as soon as Close is left, through its Leave event. Leave is raised when the focus moves to another control in the form, but not when the user switches to another application, so returning to the program does not lose the place.

Here is the sequence with values. Next has the focus and AllowMoveNext becomes false. Today the framework chooses the new focus, and a later true leaves it there. With the change Close is selected, Next is remembered and then hidden. A later true shows Next, clears the memory and selects Next. If the user has left Close in between, the memory is already null and the later true only shows the button.

The check on hiding is whether the button is Focused, not whether it is the view's ActiveControl. A container remembers its active control even while the focus is in another part of the form, and selecting Close in that state could pull the focus into this view uninvited. With Focused, hiding a button that the user is not on leaves the focus alone. The price is that nothing is redirected when the whole application is in the background at that moment, which I accept because these changes normally follow a click.

I considered disabling Next instead of hiding it. That would not solve the focus problem, since a disabled button cannot hold the focus either, and it would change how the bar looks. The existing comment says that hiding Next leaves no empty slot between Close and the assistant button, and that behaviour stays because the button is still shown and hidden through Visible.

Another way would be to repair only the getter and let the presenter handle focus. The presenter works through properties and events precisely so that it does not have to touch the controls, and it has no member for asking where the focus is. The knowledge is in the view, so the handling belongs there. One shared helper for both optional buttons also keeps them from drifting apart.

Callers keep the same members with the same signatures. What they can notice is that AllowMoveNext returns the last value set, even when a parent is hidden, and that the focus moves in a defined way. One side effect is worth knowing: if somebody holds Enter down on Next, key repeat may reach Close after Next disappears. That follows from choosing Close at all, and I prefer it to an unnoticed change of the startup setting. The comments on the class and on the property need to follow, because visibility alone no longer stands for the permission.

Tests should pin the property first: in a form that is not shown, set true and expect true, set false and expect false, and expect true from a fresh view. The focus cases need a shown form. Focus Next, withdraw it, and expect Close to be the active control; offer it again and expect Next. Repeat with a move to the check box in between and expect the focus to stay there. The assistant button deserves the same pair of checks, and hiding a button that lacks the focus should leave the active control as it is.

@@ -5,6 +5,11 @@
  * the controls. The constructor builds the layout first and only then replaces the designer
  * captions with resource strings. The overload that takes a command also wires the assistant
  * button to it.
+ *
+ * The one answer that does not come from a control is whether Next is offered: a button inside a
+ * hidden parent always reports itself as hidden, so the view keeps that value itself. Next and the
+ * assistant button can be hidden while the user is on them; the keyboard focus then goes to Close,
+ * and back again if the button returns before the user has moved on.
  */
 namespace Galrotro.View.WhatsNew
 {
@@ -28,6 +33,18 @@
         private Panel panelMain;
         private WebBrowser webBrowser;
 
+        /// <summary>
+        /// The last value given to AllowMoveNext. Starts as true because Next is visible until a
+        /// presenter hides it.
+        /// </summary>
+        private bool moveNextAllowed = true;
+
+        /// <summary>
+        /// The button that was hidden while it had the focus, as long as the focus is still on Close
+        /// in its place; otherwise null.
+        /// </summary>
+        private Button buttonOwedFocus;
+
         public NewFeaturesView()
         {
             this.InitializeComponent();
@@ -84,25 +101,30 @@
         }
 
         /// <summary>
-        /// Next's visibility stands for the permission. The button panel grows and shrinks with its
+        /// Returns the value last set, whether or not the view is on screen; Next is shown or hidden
+        /// to match. The button panel grows and shrinks with its
         /// content, so hiding Next leaves no empty slot between Close and the assistant button.
         /// </summary>
         public bool AllowMoveNext
         {
             get
             {
-                return this.buttonNext.Visible;
+                return this.moveNextAllowed;
             }
 
             set
             {
-                this.buttonNext.Visible = value;
-            }
-        }
-
+                this.moveNextAllowed = value;
+                this.SetButtonVisible(this.buttonNext, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the assistant button, with the same care for the keyboard focus as Next.
+        /// </summary>
         public void EnableAbcAssistant(bool enabled)
         {
-            this.buttonAbcAssistant.Visible = enabled;
+            this.SetButtonVisible(this.buttonAbcAssistant, enabled);
         }
 
         public void BrowsePage(string uri)
@@ -118,6 +140,60 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows or hides one of the optional buttons without letting the keyboard focus fall on
+        /// whichever control happens to follow it in the tab order.
+        /// </summary>
+        private void SetButtonVisible(Button button, bool visible)
+        {
+            if (visible)
+            {
+                this.ShowButton(button);
+            }
+            else
+            {
+                this.HideButton(button);
+            }
+        }
+
+        private void HideButton(Button button)
+        {
+            // The focus has to move first: hiding a focused button makes Windows Forms choose the
+            // next control itself. A button without the focus is hidden without touching the focus,
+            // so the view never pulls it over from another part of the form.
+            if (button.Focused)
+            {
+                this.buttonClose.Select();
+                this.buttonOwedFocus = button;
+            }
+
+            button.Visible = false;
+        }
+
+        private void ShowButton(Button button)
+        {
+            button.Visible = true;
+
+            if (this.buttonOwedFocus != button)
+            {
+                return;
+            }
+
+            // The user has not left Close since the button went away, so put them back where they
+            // were; otherwise the next key press would close the view.
+            this.buttonOwedFocus = null;
+            button.Select();
+        }
+
+        /// <summary>
+        /// Once the user moves on from Close, the focus is no longer handed back to a button that
+        /// reappears.
+        /// </summary>
+        private void ButtonCloseLeave(object sender, EventArgs e)
+        {
+            this.buttonOwedFocus = null;
         }
 
         private void SetStringResources()
@@ -190,6 +266,7 @@
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
             this.buttonClose.TabIndex = 0;
             this.buttonClose.Text = "Close";
+            this.buttonClose.Leave += this.ButtonCloseLeave;
             this.buttonClose.UseVisualStyleBackColor = false;
 
             // buttonNext
